The studies tab forgets where the user was. Each time the tab is shown its study list is read again, so the selected study can drop out of selection and its location list is emptied with it. Picking another study and coming back also puts the location back to "allgemein". Someone who switches between tabs or compares two studies has to find the study and set the location again each time, and may overlook that the location has changed. The tab should keep the selected study and each study's chosen location while the window is open.

myStudiesPanel_Loaded assigns StudyListProvider.TitleItems to the list box on every showing of the tab. Its comment gives the reason: studies added meanwhile by trainings, exercises or the editor must appear. That reason is sound and I keep it. The price is that the selection hangs on the old item objects. The items are XElement instances, which compare by reference, so a freshly read element for the same study is not the one that was selected, and the list box drops the selection.

Losing the study also loses the location. With nothing selected, SelectedStudyTitle is null and myStudiesListBox_SelectionChanged sets the location combo box's source to null. Even without leaving the tab, the handler finishes every change to a readable study with SelectedIndex = 0, so the location always goes back to the first entry. Both come from the same gap: apart from what is kept for the presentation slides, nothing on this tab records what was chosen except the controls, and those get refilled.

Take a study "Knie" with one location of its own, "Ambulanz". The combo box lists "allgemein" and "Ambulanz", and the user picks the second. If the tab is left and shown again with newly read items, the present lines end with no study selected and an empty location list. With the new lines the title "Knie" is taken before the list is replaced, the new element with that title is selected, and "Ambulanz" is found at index 1 and selected.

The other example is moving from "Knie" to a second study "Hand" and back. Today the return to "Knie" gives index 0, "allgemein". Afterwards the step to "Hand" stores "Ambulanz" under "Knie", "Hand" opens on "allgemein" because nothing is stored for it, and the return to "Knie" gives "Ambulanz" again. A study visited for the first time therefore behaves exactly as it does now.

One alternative is to read the study list only once, as the handler does with the qualification list. That would keep the selection for free, but it would hide studies added meanwhile, which is what the comment promises against. Restoring by SelectedIndex is no better, since a newly added study can shift the positions and the tab would silently land on a different study. The title is the identity the code already uses to ask for locations, so I match on that.

For the location I could subscribe to the combo box's own selection event, but refilling the box raises that event too, and I would have to tell the user's choices from the code's. It is simpler to store the choice at the moment the study changes. When the study handler starts, the combo box still holds the previous study's entry, while SelectedStudyTitle already names the new one. That is why I need myLocationStudyTitle: it says whose locations the box is listing. The order matters, so RememberChosenLocation runs before that field and the box are touched.

The search for the study goes through myStudiesListBox.Items and not through a second read of TitleItems. A second read could produce other element objects, and selecting an element that is not in the list box selects nothing. The search has to skip entries with an Error element in the same way SelectedStudyTitle does, so I move that rule into GetStudyTitle and let both use it. The property gives the same answer as before, including null for no selection and for an unreadable study.

Several edge cases fall out of this. On the first showing there is normally no selected title, so ReselectStudy returns at once. If the study has disappeared or its file can no longer be read, no item matches and nothing is selected, as after a reload today. If a remembered location has since been taken out of the study, IndexOf gives -1 and Math.Max brings that to 0, which is "allgemein". If TitleItems happens to hand back the same element objects, selecting the one already selected changes nothing. The reselect has to stand before the early return in myStudiesPanel_Loaded, because on later showings everything after that return is skipped.

I also scroll the reselected study into view, since in a long list a selection outside the visible part looks much like a lost one. The memory lives in the window's fields and is not written anywhere, so a new window starts with "allgemein" for every study. Keeping it between sessions would need a stored setting, and that is more than this gap calls for. The comments on both handlers describe what gets listed but not what gets selected, so they are extended to match.

A test should pin down four things: the study and its location survive a reload that delivers new element objects, also when a new study is inserted above it; the location comes back after visiting another study; a location that no longer exists falls back to the first entry; and an unreadable study is not reselected. These need real WPF controls on an STA thread, so a manual pass over the same four cases is probably the practical check.

@@ -17,15 +17,32 @@
 
         #endregion
 
+        #region fields (the location chosen for each study)
+
+        /// <summary>
+        /// The study whose locations are listed at present, null when none are.
+        /// </summary>
+        private string myLocationStudyTitle = null;
+
+        /// <summary>
+        /// The location last chosen for a study, by study title; kept while the window is open.
+        /// </summary>
+        private readonly Dictionary<string, string> myChosenLocationTitles = new Dictionary<string, string>();
+
+        #endregion
+
         #region studies: list, location, qualification, laterality, stress factors, documents
 
         /// <summary>
         /// The study list is read each time the tab is shown, so studies added meanwhile (trainings,
-        /// exercises, the editor) are listed; the other lists are filled once.
+        /// exercises, the editor) are listed; the study selected before stays selected. The other
+        /// lists are filled once.
         /// </summary>
         private void myStudiesPanel_Loaded(object sender, RoutedEventArgs theEventArguments)
         {
+            string aStudyTitle = SelectedStudyTitle;
             myStudiesListBox.ItemsSource = StudyListProvider.TitleItems;
+            ReselectStudy(aStudyTitle);
             if (myStudyQualificationComboBox.ItemsSource != null) return;
 
             myStudyQualificationComboBox.ItemsSource = QualificationListProvider.TitleItems;
@@ -37,11 +54,15 @@
 
         /// <summary>
         /// Lists the locations of the selected study: "allgemein" first (a location of every study),
-        /// then its own. A study file that could not be read (Error) has none.
+        /// then its own. A study file that could not be read (Error) has none. The location last
+        /// chosen for the study is selected again, "allgemein" if there is none.
         /// </summary>
         private void myStudiesListBox_SelectionChanged(object sender, SelectionChangedEventArgs theEventArguments)
         {
+            RememberChosenLocation();
+
             string aStudyTitle = SelectedStudyTitle;
+            myLocationStudyTitle = aStudyTitle;
             if (aStudyTitle == null)
             {
                 myStudyLocationComboBox.ItemsSource = null;
@@ -52,7 +73,21 @@
             IEnumerable<XAttribute> aStudyLocationTitles = MedicalRecordProvider.Instance.GetLocationTitles(aStudyTitle);
             if (aStudyLocationTitles != null) aLocationTitles.AddRange(aStudyLocationTitles.Select(aTitle => aTitle.Value));
             myStudyLocationComboBox.ItemsSource = aLocationTitles;
-            myStudyLocationComboBox.SelectedIndex = 0;
+
+            string aChosenLocationTitle;
+            myChosenLocationTitles.TryGetValue(aStudyTitle, out aChosenLocationTitle);
+            myStudyLocationComboBox.SelectedIndex = Math.Max(0, aLocationTitles.IndexOf(aChosenLocationTitle));
+        }
+
+        /// <summary>
+        /// Keeps the location of the study whose locations are still listed; to be called before
+        /// the list is filled for another study.
+        /// </summary>
+        private void RememberChosenLocation()
+        {
+            if (myLocationStudyTitle == null || SelectedLocationTitle == null) return;
+
+            myChosenLocationTitles[myLocationStudyTitle] = SelectedLocationTitle;
         }
 
         /// <summary>
@@ -85,14 +120,27 @@
             myBrowser.Navigate(string.Format("StudyPresentation::{0}##Deckblatt", myPresentationStudyTitle), myPresentationRecord);
         }
 
-        private string SelectedStudyTitle
+        /// <summary>
+        /// Selects the study in the list read anew, whose items are other objects than before; a
+        /// study no longer listed or no longer readable is not selected.
+        /// </summary>
+        private void ReselectStudy(string theStudyTitle)
         {
-            get
-            {
-                XElement aTitleItem = myStudiesListBox.SelectedItem as XElement;
-                return aTitleItem == null || aTitleItem.Element("Error") != null ? null : aTitleItem.Element("Title").Value;
-            }
+            if (theStudyTitle == null) return;
+
+            XElement aTitleItem = myStudiesListBox.Items.OfType<XElement>().FirstOrDefault(aItem => GetStudyTitle(aItem) == theStudyTitle);
+            if (aTitleItem == null) return;
+
+            myStudiesListBox.SelectedItem = aTitleItem;
+            myStudiesListBox.ScrollIntoView(aTitleItem);
         }
+
+        private static string GetStudyTitle(XElement theTitleItem)
+        {
+            return theTitleItem == null || theTitleItem.Element("Error") != null ? null : theTitleItem.Element("Title").Value;
+        }
+
+        private string SelectedStudyTitle { get { return GetStudyTitle(myStudiesListBox.SelectedItem as XElement); } }
 
         private string SelectedLocationTitle { get { return myStudyLocationComboBox.SelectedItem as string; } }
 
